The list of unrevealed equipment follows bag order, so five-star pieces sit scattered among four-star ones, and pieces the player has already picked can end up far down the list. Whenever the list is built, show picked items first, then five-star before four-star, with ties staying in bag order. Which items appear should not change. Hand-picking then needs less scrolling.

OnEnable walks the bag through ServerData.AllPackageItem and fills a slot inside that same callback. The callback returns early for anything that is not equipment, has fewer than four stars or already has AttributeSuper, and every other item immediately takes the next index. Slot order is therefore whatever order the callback is handed the items, and nothing in the loop can favour one item over another, because a slot is filled before the later items are known.

The need comes from choosing by hand. Five-star pieces are probably what a player looks for first, yet they appear wherever they happen to lie. Picked items matter as well: selectItem probably outlives a rebuild of the list, so a piece chosen earlier can still be waiting to be sent while its slot is well below the visible part. Putting picks at the top shows the player what is already chosen, and ordering the rest by stars puts the better candidates next.

I separate gathering from drawing. The callback keeps its filter exactly as it is but adds each accepted item to a local list, and a foreach over the ordered list then fills the slots. The other route would be to walk the bag several times, once per group, which needs no list but repeats the filter and the slot code. Sorting the bag itself would be worse, since other screens probably rely on its order. LINQ's OrderByDescending with ThenByDescending is stable, so items equal on both keys keep their bag order without a third key.

Take a bag holding A with four stars, B with five, C with four and already picked, and D with five, all unrevealed. The present code shows A, B, C, D. With the new order it shows C, B, D, A. If nothing is picked, the result is B, D, A, C. An item with three stars, or one whose AttributeSuper is set, is left out in both cases because the condition is untouched. An empty bag gives an empty list, so the loop body never runs and index stays 0, as it does today.

Two details need care. The slot code captures item in its click handler, and a foreach variable is fresh for each iteration since C# 5, so each slot still acts on its own item. The gathering also depends on AllPackageItem finishing its callbacks before it returns; that is probably so, but should be checked. The order is worked out only when the list is built, so a click does not make slots jump under the player's finger; the new pick moves up at the next rebuild. A test should pin the mixed example above, the case with no picks, and two items of equal stars staying in bag order.

@@ -120,6 +120,10 @@
     {
         var index = 0;
         
+        // The items are gathered before any slot is filled, so they can be shown in an order other
+        // than that of the bag.
+        var hiddenItems = new List<LogicSer.Item>();
+        
         ServerData.AllPackageItem (item =>
         {
             
@@ -128,6 +132,19 @@
             {
                 return true;
             }
+            
+            hiddenItems.Add(item);
+            return true;
+        });
+        
+        // Picked items come first, then five-star before four-star. The sort is stable, so items
+        // that tie on both keep their bag order.
+        var orderedItems = hiddenItems
+            .OrderByDescending(p => selectItem.ContainsKey(p.ItemUUID))
+            .ThenByDescending(p => p.Star);
+        
+        foreach (var item in orderedItems)
+        {
             index = UtilsExtend.ReloadViewListWithOldChild(itemContent, index, ResourcesLoader.getItemSlotPrefab(), child =>
             {
                 var slot = child.GetComponent<ItemSlot>();
@@ -153,9 +170,7 @@
                 }, true);
                 
             });
-
-            return true;
-        });
+        }
         
     }
 }
